The handshake tests only check one direction: a client whose key differs from the server's default never starts. Nothing shows that a custom key set on both sides still lets the client start. Nothing shows that a server-side key change alone blocks a default client. Cover both directions.

Today `HandshakeStartsTheClient` runs `Start()` with an empty settings file. Both sides therefore use whatever default key the settings reader falls back to. `NoStartWithAnotherKeyOrAfterDesync` varies only `clientSettings`. Its first case gives the client "DesyncKey = other" while the server keeps the default, and the tint stays null. The `Start` helper can already give the server and the client separate settings files, but in the handshake tests only the client side is varied. A server that reads its own `DesyncKey` is therefore never tested. A server and client that both use a non-default key are not tested either. A broken key read would let the first case pass whenever the defaults happen to differ, so the present cases prove less than they appear to.

I keep the same approach and widen the existing tests instead of writing new helpers. `HandshakeStartsTheClient` becomes a theory over the server settings. With `clientSettings` left null, `Start` points the client at the server's folder, so both sides read the same key. The case with "DesyncKey = other" must then still tint the screen with "dont_tazeme_bro". `NoStartWithAnotherKeyOrAfterDesync` gains a `settings` parameter, which is passed through as `Start(settings, clientSettings, handshake: false)`. This adds two mismatch cases. In one, the server has "other" and the client has an empty file. In the other, the two sides have "server" and "client".

The desync case now passes "" for both sides. Before, the server got `Resource("")` and the client got its own `Resource("")`. Now the same happens, because an empty string is not null, so the client still gets a separate empty file and the behaviour is unchanged. I assume the server also reads `DesyncKey` from its settings.ini. That is probably so, since the key comparison needs a server-side value, but it still has to be confirmed by the new server-only case.

Here is what the cases give. For server "DesyncKey = other" with the client reading the same folder, the current code has no test at all. The new test expects `API.Timecycle` to equal "dont_tazeme_bro" after `Hit()`. For server "DesyncKey = other" with an empty client file, the new case runs 2000 ms of frames and a hit, and it expects `API.Timecycle` to stay null.

@@ -50,20 +50,25 @@
         BaseScript.RunFrames(100);
     }
 
-    [Fact]
-    public void HandshakeStartsTheClient()
+    [Theory]
+    [InlineData("")]
+    [InlineData("[settings]\nDesyncKey = other")]
+    public void HandshakeStartsTheClient(string settings)
     {
-        Start();
+        // The client reads the same settings.ini as the server, so both sides hold the same key.
+        Start(settings);
         Hit();
         Assert.Equal("dont_tazeme_bro", API.Timecycle);
     }
 
     [Theory]
-    [InlineData("[settings]\nDesyncKey = other", false)]
-    [InlineData("", true)]
-    public void NoStartWithAnotherKeyOrAfterDesync(string clientSettings, bool desync)
+    [InlineData("", "[settings]\nDesyncKey = other", false)]
+    [InlineData("[settings]\nDesyncKey = other", "", false)]
+    [InlineData("[settings]\nDesyncKey = server", "[settings]\nDesyncKey = client", false)]
+    [InlineData("", "", true)]
+    public void NoStartWithAnotherKeyOrAfterDesync(string settings, string clientSettings, bool desync)
     {
-        Start(clientSettings: clientSettings, handshake: false);
+        Start(settings, clientSettings, handshake: false);
         if (desync)
         {
             BaseScript.Raise(true, "TelleRen-Tazed:Desync");
